When picking a random base item, a caller can ask for everything up to a highest rarity, or for one exact rarity, and nothing in between. A reward meant to give "Rare to Epic" items either lets Normal items in or is stuck with a single rarity. Let callers also give a lowest rarity, both ends included, when drawing by category or by a list of sub categories. Quest and user-created items should be treated as in today's matching draw, and a range with no qualifying item should fail with an exception naming the range. Existing calls must behave as before.

The base item draw works by filling a temporary weighted table with the unique index of every qualifying spec, each at weight 1, and then picking one entry. What qualifies is decided by a lambda over the bucket's SpecList, and that lambda has two branches chosen by onlyGivenRarity. With false it accepts x.Rarity <= maxRarity, with true it accepts x.Rarity == maxRarity. Those are the only two shapes a caller can get: open at the bottom, or one rarity wide.

The need follows directly from that. A reward that should give something better than Normal but no better than Epic has no way to say so. Passing Epic with false lets Normal items in, and passing Epic with true shuts Rare items out. A caller could draw repeatedly and throw away results that are too low, but that wastes draws from the shared random generator and never ends if the bucket holds nothing high enough.

Take a category bucket with five specs: 101 Normal, 201 Rare, 202 Rare but a quest item, 301 Epic and 401 Legendary. Today, asking for Epic with onlyGivenRarity false fills the table with 101, 201 and 301, so one draw in three is the Normal item. Asking with true leaves 301 alone. No combination of arguments yields 201 and 301 only.

The two existing branches are really the same filter with a different lower end. "Exactly Epic" is the range from Epic to Epic, and "up to Epic" is a range with no lower end. So I want one helper, AddBaseItemCandidates, that takes an optional lowest rarity and a highest rarity, and both the present methods and the new range overloads can go through it. For the bucket above, Rare to Epic then puts 201 and 301 in the table, each with an even chance, while 101 falls below, 401 falls above and 202 is dropped as a quest item.

I make the helper's lowest rarity nullable rather than passing Rarity.Normal for the open case. The present lambda has no lower test at all, so if the enum ever holds a value numerically below Normal, such an item passes today. Substituting Normal would quietly change that. With null the lower test is skipped, and the old "up to" call accepts precisely what it accepts now. When onlyGivenRarity is true, maxRarity is passed as both ends, and being at most and at least the same value is the same as being equal to it.

I considered a second optional parameter on the existing methods instead of separate overloads. It would sit after onlyGivenRarity, and then the two could contradict each other: what does "only Epic" mean together with a minimum of Rare? It would also change the signature that compiled callers bind to. Overloads that start with minRarity and maxRarity read as a range and leave the present signatures alone. They cannot be confused with the present category form either, since the second argument there is an ItemCategory and here it is a Rarity.

User-created items need some care, because the two present filters differ. The category lambda tests only rarity and QuestType, while the sub-category one also requires UserCreated to be false. I do not want to unify that, since it would alter which items today's calls can return. The helper therefore takes an includeUserCreated flag, true from the category methods and false from the sub-category ones. Each new overload follows its existing sibling, so moving from "up to Epic" to "Rare to Epic" changes only the rarity limits.

The order in which candidates enter the table matters too, because the generator is shared and the pick probably depends on entry order. The helper walks the spec list front to back, as ForEach does, and adds the same indices with the same weight. For an existing call the table ends up identical, so the same generator state leads to the same item. Building the table draws nothing from the generator in the lines I touch.

For failures, the present category method checks IsEmpty after filtering and throws separately when there is no bucket at all. I leave both of those checks and their texts in place. The new category overload can be simpler: a missing bucket adds nothing, so a single IsEmpty check covers both cases. Its message names the category and both rarities, which is enough to find the bad request in the data.

A reversed range, such as lowest Epic and highest Rare, needs no check of its own. No rarity can be at least Epic and at most Rare, so the table stays empty and the same exception is thrown with both ends in its text. I prefer that to silently swapping the arguments, since a reversed pair is most likely a mistake in the caller. The summary says this outright so that nobody has to work it out.

The sub-category overload merges the buckets of all listed sub categories into one table and skips those without a bucket, throwing only when nothing qualifies overall. A sub category listed twice gets its items entered twice, as already happens with the present lookup inside the existing method, and I keep that rather than invent a different rule for one overload. In the new message I join the sub category names with commas, because calling ToString on a List gives only a type name and says nothing about what was asked for. System.Linq is already imported, so Select and ToArray are at hand.

Two comments deserve attention. The one beside the category bucket in the base item pass says the bucket is what the single category overload draws from, which stops being the full story once a second overload reads it. The summary on the existing category method stays true, but that is where someone looking for a range will land first, so I point from there to the overload with a lowest rarity. The remark about numeric enum order moves into the helper, where the comparison now lives.

Nothing outside the base item draw has to change. GameInstance builds the manager through Create, and the drop set manager looks specs up with FindBaseSpec, and neither of those is involved here. Other callers of the existing draw probably pass a highest rarity with or without the flag, and those calls still bind to the same methods.

Tests should pin the range at both ends: with the bucket above, Rare to Epic must only ever return 201 or 301, and Rare to Rare only 201. A reversed range and a category without a bucket must each throw. A user-created Rare item should be reachable through the category range but never through the sub-category range. For the existing methods, seeding the generator identically and comparing the drawn index before and after would show that the shared helper keeps their candidates and their order.

@@ -172,8 +172,8 @@
         {
             ItemGenBaseSpec spec = specs[i];
             AllItemSpecMap[spec.UniqueIndex] = spec;
-            // Every spec also goes into its category bucket, which
-            // SelectRandomBaseItemIndex(Rarity, ItemCategory, bool) draws from.
+            // Every spec also goes into its category bucket, which the SelectRandomBaseItemIndex
+            // overloads taking an ItemCategory draw from.
             ItemCategoryMap[spec.ItemCategory].SpecList.Add(spec);
 
             // Leaving Default out keeps the sub-category draw from ever picking items that have no
@@ -850,7 +850,8 @@
     /// <summary>
     /// Each candidate gets weight 1, so matching base items are equally likely. With maxRarity
     /// Epic, Normal, Rare and Epic items qualify, or only Epic when onlyGivenRarity is true; quest
-    /// items are always excluded.
+    /// items are always excluded. The overload with a minRarity covers ranges such as Rare to
+    /// Epic.
     /// </summary>
     public int SelectRandomBaseItemIndex(Rarity maxRarity, ItemCategory itemCategory, bool onlyGivenRarity = false)
     {
@@ -860,24 +861,9 @@
             System.Random rand = GameInstance.Instance.RandomGenerator;
             GachaTable<int> gachaTable = new GachaTable<int>(rand);
 
-            map.SpecList.ForEach(x =>
-                {
-                    if (onlyGivenRarity == false)
-                    {
-                        // The rarity test uses the enum's numeric order.
-                        if (x.Rarity <= maxRarity && x.QuestType == ItemQuestType.None)
-                        {
-                            gachaTable.AddItem(x.UniqueIndex, 1);
-                        }
-                    }
-                    else
-                    {
-                        if(x.Rarity == maxRarity && x.QuestType == ItemQuestType.None)
-                        {
-                            gachaTable.AddItem(x.UniqueIndex, 1);
-                        }
-                    }
-                });
+            // The given rarity alone is a range with equal ends; otherwise there is no lower end.
+            Rarity? minRarity = onlyGivenRarity ? maxRarity : (Rarity?)null;
+            AddBaseItemCandidates(gachaTable, map.SpecList, minRarity, maxRarity, true);
 
             // Throws when the bucket exists but no item passes the filters.
             if( gachaTable.IsEmpty )
@@ -889,6 +875,28 @@
         }
         // Reached for any category without a bucket, meaning any value outside 0 to 3.
         throw new Exception("No base item spec for this category:" + itemCategory.ToString());
+    }
+
+    /// <summary>
+    /// Draws with equal chance from the category's non-quest items between minRarity and maxRarity,
+    /// both included. Throws when no item qualifies, as with a minRarity above maxRarity.
+    /// </summary>
+    public int SelectRandomBaseItemIndex(Rarity minRarity, Rarity maxRarity, ItemCategory itemCategory)
+    {
+        GachaTable<int> gachaTable = new GachaTable<int>(GameInstance.Instance.RandomGenerator);
+
+        CategoryMap map = null;
+        if (ItemCategoryMap.TryGetValue(itemCategory, out map))
+        {
+            AddBaseItemCandidates(gachaTable, map.SpecList, minRarity, maxRarity, true);
+        }
+
+        if (gachaTable.IsEmpty)
+        {
+            throw new Exception(string.Format("No base item spec for this category:{0}, min rarity:{1} and max rarity:{2}", itemCategory.ToString(), minRarity.ToString(), maxRarity.ToString()));
+        }
+
+        return gachaTable.SelectRandomItem();
     }
 
     /// <param name="includedSubCategories">포함시킬 아이템의 서브 개념</param>
@@ -909,23 +917,8 @@
 			// whole merged table is empty.
 			if (ItemSubCategoryMap.TryGetValue(subCategory, out map))
 			{
-                map.SpecList.ForEach(x =>
-                {
-                    if (onlyGivenRarity == false)
-                    {
-                        if (x.Rarity <= maxRarity && x.QuestType == ItemQuestType.None && x.UserCreated == false)
-                        {
-                            gachaTable.AddItem(x.UniqueIndex, 1);
-                        }
-                    }
-                    else
-                    {
-                        if (x.Rarity == maxRarity && x.QuestType == ItemQuestType.None && x.UserCreated == false)
-                        {
-                            gachaTable.AddItem(x.UniqueIndex, 1);
-                        }
-                    }
-                });
+                Rarity? minRarity = onlyGivenRarity ? maxRarity : (Rarity?)null;
+                AddBaseItemCandidates(gachaTable, map.SpecList, minRarity, maxRarity, false);
 			}
 		}
 
@@ -936,6 +929,49 @@
         
 		return gachaTable.SelectRandomItem();
 	}
+
+    /// <summary>
+    /// Range draw over the merged buckets of the given sub categories, both rarities included.
+    /// Quest and UserCreated items are excluded; throws when no item qualifies.
+    /// </summary>
+    public int SelectRandomBaseItemIndex(Rarity minRarity, Rarity maxRarity, List<ItemSubCategory> includedSubCategories)
+    {
+        GachaTable<int> gachaTable = new GachaTable<int>(GameInstance.Instance.RandomGenerator);
+
+        foreach (ItemSubCategory subCategory in includedSubCategories)
+        {
+            CategoryMap map = null;
+            if (ItemSubCategoryMap.TryGetValue(subCategory, out map))
+            {
+                AddBaseItemCandidates(gachaTable, map.SpecList, minRarity, maxRarity, false);
+            }
+        }
+
+        if (gachaTable.IsEmpty)
+        {
+            string names = string.Join(",", includedSubCategories.Select(x => x.ToString()).ToArray());
+            throw new Exception(string.Format("No base item spec for this sub categories:{0}, min rarity:{1} and max rarity:{2}", names, minRarity.ToString(), maxRarity.ToString()));
+        }
+
+        return gachaTable.SelectRandomItem();
+    }
+
+    /// <summary>
+    /// Adds every non-quest item in the rarity range with weight 1, in list order. A null minRarity
+    /// leaves the range open at the bottom.
+    /// </summary>
+    private static void AddBaseItemCandidates(GachaTable<int> gachaTable, List<ItemGenBaseSpec> specList, Rarity? minRarity, Rarity maxRarity, bool includeUserCreated)
+    {
+        foreach (ItemGenBaseSpec spec in specList)
+        {
+            // The rarity tests use the enum's numeric order.
+            bool inRange = spec.Rarity <= maxRarity && (minRarity.HasValue == false || spec.Rarity >= minRarity.Value);
+            if (inRange && spec.QuestType == ItemQuestType.None && (includeUserCreated || spec.UserCreated == false))
+            {
+                gachaTable.AddItem(spec.UniqueIndex, 1);
+            }
+        }
+    }
 
     /// <summary>
     /// Wraps the list of base specs for one category or sub category; Create makes one per bucket
